In species data, bonusGrowthPoints only understands single integers separated by slashes. An even spread or a weighted chance means typing out every entry, and anything shorter, such as "1-4", silently counts as 0.

Let a part be an inclusive range ("1-4"), a repeated value ("2x3" for three 2s), or both ("1-3x2"), so bonus odds are easy to write and tune. Negative numbers and existing values must keep their meaning. A range or repeat that is unreadable, reversed, repeated less than once or longer than 100 entries should count as one 0 and be logged as an error.

The bonusGrowthPoints branch splits its value on slashes and passes each part straight to int.TryParse, then adds whatever ends up in parsedInt. The return value of TryParse is dropped, so a part that is not a plain integer becomes 0 and is appended like any other. The only vocabulary the key has is therefore a literal list of integers.

That matters because of how the list is consumed. Character generation adds growthPoints to Util.pickFromAmongInts(speciesInfo.bonusGrowthPoints), which probably picks one entry with equal chance; I still have to check that. If so, the list is really a table of odds: repeating an entry raises its weight, and a run of consecutive values gives an even spread. Both are tedious to write today, and the implicit leading 0 makes tuning worse, because diluting it takes many entries.

With the present lines, "1-4" is one part, TryParse fails on it, and the list goes from [0] to [0, 0]. The species gets no bonus at all and nothing says why. With the new lines the same text gives [0, 1, 2, 3, 4]. Likewise "2x3/5" gives [0, 0, 5] now and [0, 2, 2, 2, 5] afterwards. "0x4" becomes useful too: it appends four more zeros, which is a compact way to make a bonus rare.

I keep the slash as the separator and extend what a single part may say, instead of introducing a second key for weights. A separate key would have to be matched up with this one by position, and the order in which the dictionary yields the two would start to matter. Expanding into the same List<int> also means the reader in character generation needs no change, since it still receives a flat list of integers.

Compatibility is the main constraint, so the plain TryParse stays first. If it succeeds, the integer is appended exactly as now, and only a part that fails reaches the new helper. That ordering is safer than looking for a dash up front: "-2", or " -2" with a leading space, is a valid integer today and must not be mistaken for a range with an empty low end. Text that has neither an x nor a dash beyond its first character, such as "abc" or an empty part, still appends a single 0 without comment.

Inside the helper I take off the repeat count first and then look for the dash in what remains, so "1-3x2" reads as the range 1 to 3 taken twice and appends 1, 2, 3, 1, 2, 3. The dash search starts at the second character, which leaves a leading minus as a sign: "-3--1" gives -3, -2, -1. Because IndexOf throws when its start index lies past the end of the string, the search only runs when the text has more than one character. "x3" leaves an empty string before the x, so that guard is needed.

The new forms can go wrong in ways a plain integer cannot: "5-" has no high end, "4-1" runs backwards, and "2x0" asks for nothing. I considered swapping reversed ends, but a backwards range is as likely to be a mistyped digit as a swapped pair, and guessing would hide the mistake. All of these append one 0, which is what such text yields today, so the list a species ends up with does not change for them. The difference is that the part now shows up in the log as an error, with the species name if that has been read by then.

Size also needs a bound, because one stray digit could turn a short range into billions of entries. I cap one part at 100 entries, which is far more than a table of bonus points should need. The total is computed as a long, because high minus low can overflow an int when the ends are extreme. The filling loop counts offsets from the low end instead of comparing against the high end, so a range that finishes at the largest int still terminates.

The comment on the field has to mention the new forms, since it currently explains the list only through "2/3". Its statements about the starting 0 and about appending on a second parse remain true, as the helper appends to the same list and never replaces it. The summary at the top of the class gets a sentence on the notation as well, because that is where someone writing species data would look for the formats.

Tests should pin "2/3" to [0, 2, 3] and "-2" to [0, -2] as the unchanged cases, then "1-4", "2x3", "1-3x2" and "-3--1" for the new ones. For the rejected forms, "4-1", "5-", "2x0" and "x3" should each leave [0, 0]. The limit deserves both sides: "1-100" is accepted with 100 appended entries, while "1-101" collapses to a single 0.

@@ -3,7 +3,8 @@
  * key in a field, splits list values through Util, reads numbers with TryParse and ignores any
  * other key. Growth and stat modifiers use the same '/'-separated pair format as CharClass.
  * selfLight packs colour, a fifth value and flicker timings into one float list, and its animation
- * name is kept in selfLightAnim.
+ * name is kept in selfLightAnim. Each '/'-separated part of bonusGrowthPoints is an integer, an
+ * inclusive range ("1-4"), a repeated value ("2x3") or a repeated range ("1-3x2").
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
     public int growthPoints = 8;
     /// <summary>
     /// Starts with a single 0. Parse appends to this list rather than replacing it, so "2/3" yields
-    /// [0, 2, 3], and parsing the key again appends more.
+    /// [0, 2, 3], and parsing the key again appends more. Ranges and repeats are stored expanded:
+    /// "1-3" appends 1, 2, 3 and "2x3" appends 2, 2, 2.
     /// </summary>
     public List<int> bonusGrowthPoints = new List<int> {0};
     public List<string> baseGrowthStats = new List<string>{};
@@ -37,6 +39,11 @@
     public string selfLightAnim = "";
 
     public float baseSalaryModifier = 1;
+
+    /// <summary>
+    /// The most entries that one range or repeat in bonusGrowthPoints may expand to.
+    /// </summary>
+    private const int maxBonusSpread = 100;
 
     public void Parse(Dictionary<string, string> dictionaryToConvert)
     {
@@ -128,8 +135,12 @@
                     List<string> parsed = Util.splitString(value, '/');
                     for (int a = 0; a < parsed.Count; a++) {
                         int parsedInt = 0;
-                        int.TryParse(parsed[a], out parsedInt);
-                        bonusGrowthPoints.Add(parsedInt);
+                        // Plain integers go first, so a negative number is never taken for a range.
+                        if (int.TryParse(parsed[a], out parsedInt)) {
+                            bonusGrowthPoints.Add(parsedInt);
+                        } else {
+                            addBonusGrowthSpread(parsed[a]);
+                        }
                     }
                 }
                 else if (key == "growthModifiers")
@@ -175,4 +186,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Expands a range, a repeat or both into bonusGrowthPoints. Anything else adds a single 0.
+    /// </summary>
+    private void addBonusGrowthSpread(string part)
+    {
+        string range = part.Trim();
+        int times = 1;
+        bool valid = true;
+        int timesAt = range.IndexOf('x');
+        if (timesAt >= 0)
+        {
+            valid = int.TryParse(range.Substring(timesAt + 1), out times);
+            range = range.Substring(0, timesAt);
+        }
+        // A dash in first place is the sign of the low end, not the range separator.
+        int dashAt = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+        if (timesAt < 0 && dashAt < 0)
+        {
+            bonusGrowthPoints.Add(0);
+            return;
+        }
+
+        int low = 0;
+        int high = 0;
+        if (dashAt < 0)
+        {
+            valid = int.TryParse(range, out low) && valid;
+            high = low;
+        }
+        else
+        {
+            valid = int.TryParse(range.Substring(0, dashAt), out low) && valid;
+            valid = int.TryParse(range.Substring(dashAt + 1), out high) && valid;
+        }
+
+        // A reversed range makes the total zero or negative.
+        long total = ((long)high - low + 1) * times;
+        if (!valid || times < 1 || total < 1 || total > maxBonusSpread)
+        {
+            Logger.Log("      ERROR: " + name + "'s bonusGrowthPoints " + part + " is not a usable range or repeat!");
+            bonusGrowthPoints.Add(0);
+            return;
+        }
+        for (int a = 0; a < times; a++)
+        {
+            for (int b = 0; b <= high - low; b++)
+            {
+                bonusGrowthPoints.Add(low + b);
+            }
+        }
+    }
 }
